Tapping the delete icon or the document label on a leave row can act on the wrong leave, or crash, when the leave list has changed since the row was last drawn. Suppose a leave is removed after a delete and the adapter has not redrawn yet. A second tap on the still-open row then deletes the leave that moved into its place, and a tap on the last row indexes past the end of the list. Taps should always act on the leave the row actually shows, passing its current position, and should do nothing if that leave is gone.

Right now BindData writes the row position into the Tag of both clickable views. Both click handlers read that Tag back and index Items with it. The handlers are attached once in GenerateView, so the position is the only link between a tap and a leave. That link holds only if Items has not changed between the last bind and the tap, and the comment in ViewDocumentLabelOnClick already says so.

That condition is easy to break. In the activity, DeleteItem is wired to a handler that gets the position as sender. It almost certainly removes the leave from Vm.Leaves, and that is the same list the adapter holds as Items. The redraw probably happens afterwards, maybe only after a server call returns. Until then every row below the removed one still carries its old index in Tag.

Take three leaves A, B and C at positions 0, 1 and 2, and let the user delete B. Once B is gone from the list, Items holds A and C, but the row showing C still has Tag 2. A tap on C's document label runs Items[2] on a two-element list and throws. B's row may also still be swiped open with its delete icon showing. Its Tag is 1, so a second tap runs Items[1], gets C, and raises DeleteItem with 1 if C can be deleted. The wrong leave is deleted and the user gets no warning.

The cause is that the row remembers an index rather than the leave it displays. One fix would be to call NotifyDataSetChanged before the handler returns. But the adapter has no say over when the subscriber changes the list, and the activity may change it on a different schedule. Another fix would be to store RecordId in the Tag and search for it. I don't know RecordId's type for sure, since it is only ever passed to PutExtra, and converting it through Java.Lang.Object adds another cast that can fail.

I prefer to keep a dictionary in the adapter from each clickable view to the GetUserLeavesResource it was last bound to. BindData already holds both views and the data object, so it can update the map on every bind, just as it now rewrites the Tags. Recycled rows overwrite their own entries. The map therefore grows only with the number of inflated rows, not with the number of leaves.

At click time a small helper looks up the bound leave for the sender. It then scans Items for that exact instance using ReferenceEquals. If the leave is found, the index the scan stops at is the position as it is now. If the leave is not found, or the view was never bound, the helper returns false and the handler does nothing. Using reference identity instead of equality matters here. Two leaves with the same field values must not be mixed up, and any Equals override on the resource type is unknown to me.

In the earlier example, after B is removed, tapping C's label finds C at index 1 and opens its document without throwing. Tapping the delete icon on B's stale row looks up B, does not find it in Items, and returns without raising DeleteItem, so C is safe. Tapping A's delete icon still gives 0, and on an unchanged list the third row still gives 2, so subscribers see the same values as before whenever nothing has moved.

Both handlers keep their existing guards. The document label still checks AttachmentsYN before starting ViewDocumentActivity, and it still passes RecordId under the ResultIntent key. The delete icon still raises DeleteItem only when CanDeleteYN is true, with the position as sender and null args. The activity sets DeleteItem as a plain field, and that contract does not change, so the activity needs no changes. The only difference a subscriber can notice is that the position is now the current one, and that taps on leaves already gone from the list raise nothing.

The Tag assignments go away because nothing reads them anymore. Keeping them would invite someone to use the stale index again. The helper casts the sender to Android.Views.View, the same type the dictionary is keyed by, so a single lookup path covers both the ImageView and the TextView. Java-backed views compare by identity through their Java peer, so the managed wrapper returned by the view holder and the one passed as sender resolve to the same entry.

Some comments become false and need updating. The header comment says the handlers find the item through the position in Tag. The comment above the Tag assignment explains the rewrite in Tag terms. The comment in ViewDocumentLabelOnClick warns that Items must still be the bound list. The summary on DeleteItem should also say that the position is the leave's index in Items at the time of the tap.

The scan over Items is linear, but it runs once per tap on a list of a user's own leave requests, so its cost is trivial next to starting an activity or a network delete. It only uses Count and the indexer. The indexer is already in use, and Count comes with any list-like Items the base adapter is built from.

A test should bind three leaves and then remove the middle one from the list without rebinding. A tap on the third row's delete icon should then raise DeleteItem with 1, and a tap on the removed row's icon should raise nothing. A tap on the third row's document label should open the intent for that row's leave instead of throwing. A plain bind-and-tap on an unchanged list should report the same positions as today, and a leave with CanDeleteYN false should still raise nothing.

@@ -2,9 +2,10 @@
  * Shows a user's leave requests as swipeable rows and turns taps on a row's delete icon or
  * document label into actions. GenerateView inflates the row layout and attaches both click
  * handlers once per view. FillValues makes a view holder, closes the swipe and lets BindData copy
- * the item's fields. BindData also stores the position in the Tag of both clickable views, which
- * is how the handlers find the item in Items when a recycled row is tapped. Deletion is reported
- * through DeleteItem, while opening a document starts ViewDocumentActivity directly.
+ * the item's fields. BindData also records which leave each clickable view currently shows, and
+ * the handlers look that leave up in Items at tap time, so a tap always acts on the leave the row
+ * displays even if Items changed since the bind. Deletion is reported through DeleteItem, while
+ * opening a document starts ViewDocumentActivity directly.
  */
 using System;
 using Android.Content;
@@ -22,9 +23,14 @@
     {
         private readonly BaseActivity _activity;
 
+        // Maps each clickable view to the leave it was last bound to. Recycled rows overwrite
+        // their own entries, so the map only grows with the number of inflated rows.
+        private readonly Dictionary<Android.Views.View, GetUserLeavesResource> _boundLeaves =
+            new Dictionary<Android.Views.View, GetUserLeavesResource>();
+
         /// <summary>
-        /// Raised with the row position as sender and null args, and only for items whose
-        /// CanDeleteYN is true.
+        /// Raised with the leave's current index in Items as sender and null args, and only for
+        /// items whose CanDeleteYN is true and that are still in Items when tapped.
         /// </summary>
         public EventHandler DeleteItem;
 
@@ -68,9 +74,39 @@
             }
 
 
-            // Tags are rewritten on every bind because the handlers were attached once in
-            // GenerateView and read the position only from Tag.
-            viewHolder.ViewDocumentLabel.Tag = viewHolder.Delete.Tag = position;
+            // The bound leave is recorded on every bind because the handlers were attached once in
+            // GenerateView; they resolve the leave's current position only when tapped.
+            _boundLeaves[viewHolder.ViewDocumentLabel] = data;
+            _boundLeaves[viewHolder.Delete] = data;
+        }
+
+        /// <summary>
+        /// Finds the leave a clicked view was last bound to and its index in Items right now.
+        /// Returns false when the view was never bound or the leave is no longer in Items, for
+        /// example because it was removed after the row was drawn.
+        /// </summary>
+        private bool TryGetCurrentLeave(object sender, out GetUserLeavesResource leave, out int position)
+        {
+            leave = null;
+            position = -1;
+            var view = sender as Android.Views.View;
+            GetUserLeavesResource bound;
+            if (view == null || !_boundLeaves.TryGetValue(view, out bound))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], bound))
+                {
+                    leave = bound;
+                    position = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -86,10 +122,14 @@
 
         private void ViewDocumentLabelOnClick(object sender, EventArgs eventArgs)
         {
-            // Reads the position BindData stored, so Items must still be the list the row was
-            // bound from.
-            var position = (int)((Android.Widget.TextView)sender).Tag;
-            var leave = Items[position];
+            // Acts on the leave the row shows; a leave that has left Items is ignored.
+            GetUserLeavesResource leave;
+            int position;
+            if (!TryGetCurrentLeave(sender, out leave, out position))
+            {
+                return;
+            }
+
             if (leave.AttachmentsYN)
             {
                 Intent intent = new Intent(_activity, typeof(ViewDocumentActivity));
@@ -101,11 +141,17 @@
 
         private void DeleteButtonOnClick(object sender, EventArgs e)
         {
-            var position = (int)((ImageView)sender).Tag;
-            var absence = Items[position];
+            GetUserLeavesResource absence;
+            int position;
+            if (!TryGetCurrentLeave(sender, out absence, out position))
+            {
+                return;
+            }
+
             if(absence.CanDeleteYN)
             {
-                // Subscribers get the position as sender; tapping the third row gives 2.
+                // Subscribers get the leave's current index as sender; tapping the third row of an
+                // unchanged list gives 2.
                 DeleteItem?.Invoke(position, null);
             }
         }
